When merged gallery items are unmerged, the ribbon-operation reset is written out twice, once for items that replaced another and once for plain additions. The two copies can drift apart. Keep that reset in one place, with unmerging behaving exactly as it does today.

The unmerge loop sorts each item into one of three cases. An item that is not Migrated is only shown again. A Migrated item with a holderCommand has its original restored and the link cleared. Any other Migrated item is removed, and i is stepped back. The last two cases then end with the same statements: SetIsRibbonOperation with false, called with or without commandContainer.Ribbon depending on whether commandContainer is null, and then loadLayoutTo set to null. If someone adds another piece of merge state and resets it in only one branch, the other kind of merged item silently keeps it.

What really separates the cases is whether the item is Migrated, so I let the first case finish with continue and put the shared reset after the remaining two. The reset must not simply follow the existing chain, because then it would also run for items that are not Migrated, which it does not touch today. A helper method would also remove the repetition, but both branches would still have to remember to call it. Nesting the two Migrated cases inside one else would work too, at the cost of another indentation level.

Take an item A that is not Migrated at index 0 and a Migrated item B with no holderCommand at index 1. Today A gets SetHasPlacedInQuickAccess(false) and nothing more, while B is removed, i drops from 1 to 0, and B is then reset. With the new flow, A reaches continue and skips the reset, and B goes through the same calls in the same order. If B has a holderCommand instead, the link is still cleared before the reset, and i stays at 1.

The reset works on the local item and not on List[i], so stepping i back first does no harm. The continue statement still lets the loop advance i. A test should unmerge a collection holding one item of each kind, with two plain additions side by side so that a skipped neighbour would show up. It should check that loadLayoutTo is null on every merged item and that an item that is not Migrated keeps whatever loadLayoutTo it had.

@@ -523,8 +523,10 @@
                 if (item.Migrated == false)
                 {
                     item.SetHasPlacedInQuickAccess(false);
-                }
-                else if (item.holderCommand != null)
+                    continue;
+                }
+
+                if (item.holderCommand != null)
                 {
                     if (item.MergeType == CommandMergeType.Hide)
                     {
@@ -538,11 +540,6 @@
                         ReplaceItem(item, item.holderCommand);
                     }
                     item.holderCommand = null;
-                    if (commandContainer != null)
-                        item.SetIsRibbonOperation(commandContainer.Ribbon, false);
-                    else
-                        item.SetIsRibbonOperation(false);
-                    item.loadLayoutTo = null;
                 }
                 else
                 {
@@ -552,13 +549,13 @@
 
                     //Because the last one is gone, we need to decrement the already incremented counter.
                     i--;
-
-                    if (commandContainer != null)
-                        item.SetIsRibbonOperation(commandContainer.Ribbon, false);
-                    else
-                        item.SetIsRibbonOperation(false);
-                    item.loadLayoutTo = null;
-                }
+                }
+
+                if (commandContainer != null)
+                    item.SetIsRibbonOperation(commandContainer.Ribbon, false);
+                else
+                    item.SetIsRibbonOperation(false);
+                item.loadLayoutTo = null;
             }
 
             CommandPositionComparer comparer = new CommandPositionComparer(this);
